The setup bridge drops replies when the page identifies a request with a numeric id, or sends a "command" that is not a string. Reading either field throws before the command runs, the outer handler swallows it, and the page's pending call never resolves. That can leave the setup wizard stuck with no error shown.

Every "host" message should get a reply. String and numeric ids should be echoed back exactly as the page sent them, so replies still match their requests. A non-string command should produce the usual unknown-command error reply instead of silence.

Right now HandleMessage reads the request id with `idEl.GetString() ?? ""` and the command with `cmdEl.GetString() ?? ""`. Both reads happen after the "type" check but before the inner try. `JsonElement.GetString()` returns null for a JSON null. For any other non-string kind it throws InvalidOperationException. So a message like {"type":"host","id":7,"command":"getPaths"} throws on the id line. The exception escapes HandleMessage and the handler in Attach swallows it, so nothing is posted back. A page that numbers its requests with a counter, which is common, gets no answer at all. The same happens for {"type":"host","id":"a","command":5}.

The comment above the id line only covers the missing and null cases. The malformed case is the real gap. It differs from the malformed-JSON or non-string "type" cases that the Attach comment accepts. Once "type" says "host", the page is clearly waiting for a response, and usually has an id it can be matched by.

For the id, converting a number to a string such as "7" would be the smallest change, but it would not help. A page that compares the response id with the request id strictly would see 7 and "7" as different and still never resolve. So I want the id echoed as the same JSON value that arrived. I keep its raw JSON text through `GetRawText()` and rebuild a node from it in PostResponse with `JsonNode.Parse`. I pass text rather than a JsonNode on purpose. A node can only belong to one parent. If PostResponse in the try path fails after attaching the id and the catch path calls PostResponse again, a shared node would throw a second time. Parsing fresh text each call avoids that. The variable in HandleMessage keeps the name `id`, so the two PostResponse calls stay as they are.

Only strings and numbers are echoed. A missing or null id still becomes "", as the existing comment says. Booleans, objects and arrays, which today throw and get no reply, now also fall back to "". The page then at least gets a reply it can log. Echoing a whole object as an id would be strange, and no sane client relies on it. String ids behave exactly as before: "abc" comes back as "abc".

For the command, I could move the read inside the inner try. A non-string command would then reply with JsonElement's generic type-mismatch message. It reads better if a non-string command is treated like any other unrecognised value. When the command is not a string or null, I use its raw JSON text as the command name. It matches no switch arm and reaches the existing `_ => throw new InvalidOperationException($"Unknown setup command: {cmd}")` arm. A command of 5 therefore replies ok false with "Unknown setup command: 5", and the error text format is unchanged. A missing or null command still becomes "" and hits the same unknown-command reply as today.

Both reads move into small static helpers next to HandleMessage. The switch on command names and the response shape stay as they are. The comment above the id line gets a sentence about echoing. The header comment states that the id keeps its JSON type. The Attach comment about failures before the inner try stays true, because malformed JSON and a non-string "type" are still swallowed.

Here is a worked example. {"type":"host","id":7,"command":"getPaths"} currently produces no reply. With the change it produces {"type":"response","id":7,"ok":true,"data":{"installRoot":...},"error":null}. {"type":"host","id":"x","command":"getPaths"} produces the same reply as before, with "id":"x".

Tests should cover a numeric id echoed as a number, a string id echoed unchanged, and a missing, null or boolean id giving "". They should also check that a numeric command gives ok false with "Unknown setup command: 5", and that the response for a numeric id is still posted when the command itself throws.

@@ -2,7 +2,8 @@
  * Bridges a WebView2 page to the setup logic. After Attach subscribes to web messages, each JSON
  * message whose "type" is "host" is routed by its "command" field to a SetupService call or a
  * window action. The result is posted back as a "response" message that carries the request's
- * "id". Success sends ok true with the serialized data, while any exception thrown by a command,
+ * "id", echoed with its original JSON type when it is a string or a number. Success sends ok true
+ * with the serialized data, while any exception thrown by a command,
  * including an unknown command, sends ok false with the exception message.
  */
 using System.Diagnostics;
@@ -47,8 +48,9 @@
             return;
 
         // A missing or null id becomes "", so the reply is still posted but carries an empty id.
-        var id = root.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? "" : "";
-        var cmd = root.TryGetProperty("command", out var cmdEl) ? cmdEl.GetString() ?? "" : "";
+        // String and numeric ids are echoed back as the same JSON value the page sent.
+        var id = ReadIdJson(root);
+        var cmd = ReadCommand(root);
 
         try
         {
@@ -82,6 +84,30 @@
         }
     }
 
+    private static string ReadIdJson(JsonElement root)
+    {
+        // Only strings and numbers are echoed; any other kind is treated like a missing id so the
+        // page still gets a reply instead of the message being dropped.
+        if (root.TryGetProperty("id", out var idEl)
+            && (idEl.ValueKind == JsonValueKind.String || idEl.ValueKind == JsonValueKind.Number))
+            return idEl.GetRawText();
+        return "\"\"";
+    }
+
+    private static string ReadCommand(JsonElement root)
+    {
+        // A missing or null command becomes "". Any other non-string value keeps its raw JSON text,
+        // so it reaches the unknown-command error reply instead of being swallowed.
+        if (!root.TryGetProperty("command", out var cmdEl))
+            return "";
+        return cmdEl.ValueKind switch
+        {
+            JsonValueKind.String => cmdEl.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => cmdEl.GetRawText(),
+        };
+    }
+
     private object AcknowledgeUiReady()
     {
         // UiReady runs synchronously on the thread delivering the message, before the
@@ -98,12 +124,12 @@
         requiredMb = info.RequiredMb,
     };
 
-    private void PostResponse(string id, bool ok, object? data, string? error)
+    private void PostResponse(string idJson, bool ok, object? data, string? error)
     {
         var msg = new JsonObject
         {
             ["type"] = "response",
-            ["id"] = id,
+            ["id"] = JsonNode.Parse(idJson),
             ["ok"] = ok,
             ["data"] = data == null ? null : JsonSerializer.SerializeToNode(data),
             ["error"] = error,
